The progress dialog does not know when the passenger closes it. Pressing back or touching beside it makes it vanish, but IsPresented stays true, so the next present call on the same frame shows nothing, and the screen that started the work is never told that the passenger gave up.

Closing by the passenger should be recognised and reported separately from CancelRight, and the dialog should be presentable again afterwards. A screen should also be able to offer a captioned cancel choice inside the dialog, or forbid closing altogether. Screens that ask for neither keep today's look and closing behaviour.

IsPresented is the only record the class has of whether the dialog is on screen. Its own comment says that only PresentClassicProgress and DissmissClassicProgress change it, and that closing the dialog another way leaves it true. An Android dialog is cancelable unless told otherwise, and the constructor sets nothing in that direction, so the back key is exactly such another way. On current themes a touch outside the window usually is one too.

The cause is that nobody listens to the dialog. The platform raises a cancel notification when the user backs out, but the constructor creates the Dialog, creates the DeviceScreen and calls IntanciateDialog without subscribing to anything. The flag then describes the last method call, not what the passenger sees.

Take a frame that is presented, closed with back and presented again. Under the present lines the first call sets IsPresented to true and shows the dialog, back removes the window and leaves the flag true, and the second call tests !IsPresented, gets false and does nothing. The passenger waits with no dialog at all. With the cancel notification handled, back sets the flag to false, so the second call passes the test, sets it to true and shows the dialog again.

The second half of the need is telling the caller. The map screen uses this class while it searches for buses: it sets the message, presents the dialog and dismisses it later. If the passenger closes the dialog in between, the search has no way to learn that. CancelRight sounds like the right event, but it is raised by DissmissClassicProgress on every call, including a dismissal after the work has finished normally.

I therefore leave CancelRight exactly as it is and add a separate event, UserCancelled. Raising CancelRight from the cancel notification as well would be shorter, but a subscriber could then not tell a finished search from an abandoned one, and would get it twice when the caller dismisses after the passenger has already closed the dialog. For code that would rather ask than subscribe, IsCancelledByUser holds the same answer. It is reset when the dialog is presented and survives DissmissClassicProgress, so it can be read once the work returns.

Another approach would be to drop the flag and ask the dialog's IsShowing everywhere. I do not want that as the whole answer, because IsPresented is a public field that other code may read, and because DissmissClassicProgress uses Hide rather than Dismiss, and what IsShowing returns after Hide has probably not been the same on every platform version. The flag stays the main record, and IsShowing only settles the short gaps where the two can disagree.

Those gaps exist because Android posts the cancel notification to the message queue instead of calling the listener directly. Suppose back is pressed and, before the message runs, the caller presents again. The flag is still true although the window is gone. For that reason PresentClassicProgress also goes ahead when the flag is true but IsShowing is false. When the old notification then arrives, the dialog is on screen again, and the handler returns without touching the flag. Without that check a stale message would mark a visible dialog as closed, and the following dismiss would fail to hide it.

The opposite order matters too. If back is pressed and the work finishes before the message runs, DissmissClassicProgress raises CancelRight, clears the flag and calls Hide on a window that is already gone, which is harmless. The late notification then finds IsPresented false and is ignored. I consider that right: the result has arrived, so reporting an abandoned wait afterwards would only confuse the caller.

Back is not an obvious way to give up a search, so a caller can offer a visible one. AllowUserCancel takes the caption, since the class receives its message text from outside and should not start owning wording or language. The button simply calls Cancel on the dialog, so the button, the back key and an outside touch all end in the same handler and there is one path to reason about. Once a caller asks for this, I turn off closing by outside touch, because a stray tap on the map should not end a search when a clear choice is available.

Some work should not be interrupted, and for that BlockUserCancel makes the dialog non-cancelable and takes the button away. DissmissClassicProgress still closes it, because Hide does not depend on the cancelable setting. A caller that blocks closing must therefore make sure it always dismisses, and I say so in the comment on the method.

The button is created together with the rest of the content, just before pg.Animate and SetContentView, and it is Gone when no caption is set. A Gone view takes no space in the layout, so a dialog that never asks for a cancel choice looks as it does now. Because Propertices rebuilds everything on each call, the caption lives in a field and is applied again to each new button. The same refresh runs when either method is called after the content exists, so the order of calls does not matter. I use a plain Button with its own layout parameters, so that hiding it leaves no margins of a surrounding row behind.

As a second example, a frame set up with AllowUserCancel("Cancel"), then Propertices, then PresentClassicProgress shows the message with a Cancel button below it. A tap leaves IsPresented false and IsCancelledByUser true, and raises UserCancelled once. If the subscriber then calls DissmissClassicProgress, CancelRight is raised as on every such call and Hide is skipped. Today there is no button, and a close by back leaves IsPresented true and raises nothing.

The handler updates its state before it raises the event. That lets a subscriber present the dialog again straight from the event, since it already finds the flag false. All of this assumes that the methods are called on the UI thread, which is probably the case already because they touch views. No locking is added, and the ordering arguments above rest on that single thread.

Tests need an activity on a device or emulator. They should pin down that back followed by a present shows the dialog, that UserCancelled fires once for back and once for the button, and that DissmissClassicProgress alone never fires it or sets IsCancelledByUser. They should also check that a blocked dialog survives back and still goes away on dismiss, that a caption survives a second Propertices call, and that a frame using none of this shows no button and still closes on back. The two queue cases deserve their own checks: cancel followed at once by a present, and cancel followed at once by a dismiss.

@@ -3,9 +3,12 @@
  * resource. The constructor only creates the Dialog and requests a title-less window. Propertices
  * must then run before PresentClassicProgress, because it is the only place that sets the content
  * view. That content is a vertical row with a ProgressBar, then a horizontal row with the message
- * text. A WebView is also configured and loaded with the page from htmlProgress. IsPresented keeps
- * repeated present or dismiss calls from showing or hiding twice. CancelRight is raised on every
- * dismiss call, whether or not the dialog is showing.
+ * text, then a cancel button that stays hidden until AllowUserCancel gives it a caption. A WebView
+ * is also configured and loaded with the page from htmlProgress. IsPresented keeps repeated present
+ * or dismiss calls from showing or hiding twice, and is cleared when the user closes the dialog.
+ * CancelRight is raised on every dismiss call, whether or not the dialog is showing. UserCancelled
+ * is raised only when the user closes the dialog with the back key, an outside touch or the cancel
+ * button.
  */
 using System;
 using Android.App;
@@ -30,11 +33,18 @@
         private readonly Activity _Content;
         LinearLayout HeaderView;
         /// <summary>
-        /// Changed only by PresentClassicProgress and DissmissClassicProgress. It is not synced
-        /// with the dialog's IsShowing, so closing the dialog another way leaves it true.
+        /// Set by PresentClassicProgress, and cleared by DissmissClassicProgress or when the user
+        /// closes the dialog. Android posts the user's cancel as a message, so for a short moment
+        /// after such a close it can still be true.
         /// </summary>
         public bool IsPresented;
         WebView localWebView;
+
+        // Rebuilt with the rest of the content by every Propertices call.
+        private Button _CancelButton;
+
+        // Kept outside the button so that it survives a rebuild. Null means no button is offered.
+        private string _CancelCaption;
 
         public ClassicProgressFrame(Activity Content)
         {
@@ -42,6 +52,7 @@
             _dialog = new Android.App.Dialog(_Content);
             _DeviceInterface = new DeviceScreen(_Content);
             IntanciateDialog();
+            _dialog.CancelEvent += DialogCancelled;
         }
 
         protected void IntanciateDialog()
@@ -63,8 +74,21 @@
         public event EventHandler CancelRight;
 
         /// <summary>
+        /// Raised once when the user closes the dialog. DissmissClassicProgress never raises it.
+        /// IsPresented is already false at that point, so a subscriber may present again.
+        /// </summary>
+        public event EventHandler UserCancelled;
+
+        /// <summary>
+        /// True when the user closed the dialog after the last present. It keeps its value through
+        /// DissmissClassicProgress, so it can be read when the work has finished.
+        /// </summary>
+        public bool IsCancelledByUser { get; private set; }
+
+        /// <summary>
         /// Each call inflates a fresh layout and replaces the content view and the pg field, so
-        /// calling it again rebuilds the dialog with the new message.
+        /// calling it again rebuilds the dialog with the new message. The choice made with
+        /// AllowUserCancel or BlockUserCancel is kept.
         /// </summary>
         public void Propertices(string Message)
         {
@@ -154,6 +178,9 @@
                      (int?)16, Color.Transparent, (int?)0,
                    Message, TextAlignment.Center, PaintFlags.LinearText, GravityFlags.Center));
 
+                // Always added, but it takes no space while no caption is set.
+                MainLayout.AddView(CreateCancelButton());
+
                 pg.Animate();
                 // This is the last step, so any exception above leaves the dialog with the content
                 // from a previous call, or with none.
@@ -166,20 +193,22 @@
         }
 
         /// <summary>
-        /// The IsPresented guard makes a second call a no-op while the dialog is flagged as shown.
+        /// A second call is a no-op while the dialog is on screen. IsShowing is checked as well,
+        /// because the user may have closed the dialog while its cancel message is still waiting.
         /// </summary>
         public void PresentClassicProgress()
         {
-            if (!IsPresented)
+            if (!IsPresented || !_dialog.IsShowing)
             {
                 IsPresented = true;
+                IsCancelledByUser = false;
                 _dialog.Show();
             }
         }
 
         /// <summary>
-        /// Subscribers are notified first on every call, even when nothing is showing. Hide runs
-        /// only if a present call was recorded.
+        /// CancelRight subscribers are notified first on every call, even when nothing is showing.
+        /// Hide runs only if a present call was recorded and no close by the user has cleared it.
         /// </summary>
         public void DissmissClassicProgress()
         {
@@ -191,6 +220,85 @@
             {
                 IsPresented = false;
                 _dialog.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Offers a cancel button with the given caption below the message. The back key closes the
+        /// dialog too, but a touch outside no longer does. With a null or empty caption only the
+        /// back key is left. It can be called before or after Propertices.
+        /// </summary>
+        public void AllowUserCancel(string Caption)
+        {
+            _CancelCaption = Caption;
+            _dialog.SetCancelable(true);
+            _dialog.SetCanceledOnTouchOutside(false);
+            RefreshCancelButton();
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog and removes the cancel button. Only
+        /// DissmissClassicProgress closes it then, so the caller must be sure to reach that call.
+        /// </summary>
+        public void BlockUserCancel()
+        {
+            _CancelCaption = null;
+            _dialog.SetCancelable(false);
+            RefreshCancelButton();
+        }
+
+        /// <summary>
+        /// The button cancels the dialog itself, so it ends in DialogCancelled like the back key.
+        /// </summary>
+        private Button CreateCancelButton()
+        {
+            _CancelButton = new Button(_Content);
+            _CancelButton.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
+            _CancelButton.SetBackgroundColor(Color.Transparent);
+            _CancelButton.SetTextColor(Color.Black);
+            _CancelButton.SetAllCaps(false);
+            _CancelButton.Click += (sender, e) => _dialog.Cancel();
+
+            RefreshCancelButton();
+            return _CancelButton;
+        }
+
+        private void RefreshCancelButton()
+        {
+            // Propertices has not built the content yet. It applies the caption when it does.
+            if (_CancelButton == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_CancelCaption))
+            {
+                _CancelButton.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _CancelButton.Text = _CancelCaption;
+                _CancelButton.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the message queue, some time after the user closed the dialog. It is ignored
+        /// if the caller has dismissed the dialog or presented it again in the meantime.
+        /// </summary>
+        private void DialogCancelled(object sender, EventArgs e)
+        {
+            if (!IsPresented || _dialog.IsShowing)
+            {
+                return;
+            }
+
+            IsPresented = false;
+            IsCancelledByUser = true;
+
+            if (UserCancelled != null)
+            {
+                UserCancelled(this, EventArgs.Empty);
             }
         }
 
